The transcript checker catches spacing, punctuation and bracket problems, but not a word repeated back to back ("и и", "Я я пошёл"). Dictation produces this often when the speaker hesitates or recognition stutters, and it is easy to miss when proofreading. The checker should report such doubled words and name a few of them, so the user knows what to look for.

FindIssues runs five generated regexes through AddRegexIssue, then two plain checks: bracket totals and a missing final mark. Every check concerns punctuation or spacing. Nothing compares neighbouring words, so "Я я пошёл домой." returns an empty list, and "и и не не пошли" returns only the missing-final-mark message. The result is shown to the user as _punctuationIssues after a dictation. A doubled word is probably the most typical dictation slip, so this is the gap worth closing next.

The obvious route is a sixth AddRegexIssue call. It would only print "… — 2", though, and a count does not tell the user which word to look for in a long transcript. I want the message to quote the words, so I write a small helper in the same style as AddRegexIssue. It takes the matches of a new generated regex, lowercases the captured word with ToLowerInvariant, removes duplicates and quotes at most three of them in guillemets. If there are more, it adds " и ещё N". The output stays one line per kind of problem, as with the other checks. The regex is \b(\p{L}+)\s+\1\b with IgnoreCase and CultureInvariant. The generated-regex source generator supports backreferences, and MatchCollection can be used with LINQ just as text.Count is used already.

Edge cases. The leading \b keeps the match from starting inside a word, and the trailing \b stops "и иван" from matching, because "иван" continues past the captured "и". Hyphenated reduplication such as "еле-еле" or "чуть-чуть" is fine, because only whitespace may separate the pair. Digits fall outside \p{L}, so "10 10" is not flagged. Case differences are flagged: "Он он" counts and is reported as «он». "и и и" produces one match, since the search continues after the first pair, and Distinct would merge repeats anyway. Because \s+ also matches a line break, a word at the end of one line that repeats at the start of the next is caught too, which is what I want for transcripts.

Ordering matters, because the header comment promises a fixed order. I place the new check right after the five regex checks and before the bracket and final-mark checks, and I rewrite that comment so it still describes the sequence. No existing message, condition or position changes, so existing results keep their text and their relative order.

Examples. "Я я пошёл домой." gives nothing today and ["Слово повторяется подряд: «я»"] afterwards. "и и не не пошли" gives only the final-mark message today. Afterwards it gives "Слово повторяется подряд: «и», «не»" followed by that same final-mark message. Tests should cover three cases. First, "еле-еле" and "и иван" produce no repeated-word message. Second, four distinct doubled words show three quoted words and " и ещё 1". Third, the new message comes before the bracket message when both apply.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed set of surface checks on text and returns a Russian message for each kind of
  * problem found, or an empty list for null or whitespace-only text. Five generated regexes are
- * counted through AddRegexIssue. Two plain checks follow, for bracket balance and a missing final
- * sentence mark, so messages always come out in this fixed order.
+ * counted through AddRegexIssue. A check for a word repeated back to back follows, then two plain
+ * checks for bracket balance and a missing final sentence mark, so messages always come out in this
+ * fixed order.
  */
 using System.Text.RegularExpressions;
 
@@ -20,6 +21,7 @@
         AddRegexIssue(issues,text,RepeatedSpacesRegex(),"Между словами стоит несколько пробелов");
         AddRegexIssue(issues,text,LowercaseSentenceStartRegex(),"Новое предложение начинается со строчной буквы");
         AddRegexIssue(issues,text,RepeatedPunctuationRegex(),"Знак препинания повторяется слишком много раз");
+        AddRepeatedWordIssue(issues,text);
         // Only the totals are compared, so ")(" passes.
         if(text.Count(character=>character=='(')!=text.Count(character=>character==')'))
             issues.Add("Количество открывающих и закрывающих круглых скобок не совпадает");
@@ -36,6 +38,25 @@
         // One match gives the bare message; three give the message followed by " — 3".
         if(count>0)issues.Add(count==1?message:$"{message} — {count}");
     }
+
+    private static void AddRepeatedWordIssue(ICollection<string> issues,string text)
+    {
+        var words=RepeatedWordRegex().Matches(text)
+            .Select(match=>match.Groups[1].Value.ToLowerInvariant())
+            .Distinct()
+            .ToList();
+        if(words.Count==0)return;
+        // At most three words are quoted so a long transcript does not produce an unreadable message.
+        string examples=string.Join(", ",words.Take(3).Select(word=>$"«{word}»"));
+        if(words.Count>3)examples+=$" и ещё {words.Count-3}";
+        issues.Add($"Слово повторяется подряд: {examples}");
+    }
+
+    /// <summary>
+    /// A word followed, after whitespace only, by the same word in any case; "еле-еле" passes.
+    /// </summary>
+    [GeneratedRegex(@"\b(\p{L}+)\s+\1\b",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant)]
+    private static partial Regex RepeatedWordRegex();
 
     [GeneratedRegex(@"\s+[,.!?;:]",RegexOptions.CultureInvariant)]
     private static partial Regex SpaceBeforePunctuationRegex();
